The RawTransfer tests wait on its Finished and Faulted events and on a pause signal, and none of these waits has a limit. If an event is never raised, or Pause never returns, the test blocks forever and takes the whole run with it. The missing-source test also lets its assertions run inline on the thread that raises Faulted. Each of these waits should fail within a fixed time instead. The tests should also cover RawTransfer's ordinary path, a plain uninterrupted copy from a file and from a caller's stream, which today is only tested for SimpleTransfer.

Every RawTransfer test works the same way. It calls Start, lets the transfer run on its own thread, and waits for Finished or Faulted by turning the event into a TaskCompletionSource. The pause test also blocks on a ManualResetEventSlim until the thread that called Pause sets it. All three waits are open-ended: `paused.Wait()`, `await finished.Task` and `await faulted.Task`. The waits are fine when things go right. When RawTransfer goes wrong, the test never reaches a failing assertion. It just stops, and the runner sits there until someone kills it.

Take the missing-source test as an example. Today it attaches `faulted.TrySetResult(e.Exception)` to Faulted and awaits `faulted.Task`. Suppose RawTransfer kept retrying forever, or swallowed the final exception. Then `faulted.Task` never completes and the test never ends. With a bound of 30 seconds, the same case ends in a TimeoutException whose message reads "Faulted was not raised within 30 seconds". The normal path is unchanged: the fault arrives after the retries, about two seconds in, well inside the bound, and the 1900 ms check still applies. The pause test works the same way. If Pause deadlocks against the copying thread, `paused.Wait()` hangs today. With the bound, an `Assert.True` on `paused.Wait(EventTimeout)` fails with a message saying Pause did not return.

I want one helper for the awaited events rather than a timeout written out at each site. It is a generic `WithTimeout<T>(Task<T>, string)`. It races the task against `Task.Delay(EventTimeout)`, throws TimeoutException naming the event if the delay wins, and otherwise returns `await task`. Awaiting the task a second time matters. If the task is faulted or cancelled, the original exception comes out rather than a wrapper, so nothing the tests check today changes meaning. The name passed in is only there to make the failure message say which event went missing.

The file aliases `Task` to the non-generic `System.Threading.Tasks.Task` inside the namespace. An alias only matches a name used without type arguments, so `Task<T>` in the helper's signature still resolves to the generic type through the `System.Threading.Tasks` import at the top. `Task.WhenAny` and `Task.Delay` go through the alias, which is the same type. The comparison `!= task` is a reference comparison between the Task returned by WhenAny and the `Task<T>`, which C# allows because `Task<T>` derives from Task.

The other option would be a CancellationTokenSource with CancelAfter, registered to cancel the TaskCompletionSource. That needs one source per wait, registrations that have to be disposed, and it turns a missing event into a cancellation. A missing event reads more honestly as a timeout. It would also blur the line with the SimpleTransfer cancel test, where OperationCanceledException is the expected result. The WhenAny race keeps a timeout looking like a timeout.

For the bound itself I use a single `EventTimeout` of 30 seconds, kept in one place. The slowest normal wait in the file is the pause test. It sleeps 200 ms in the first progress handler and then copies 2,000,000 bytes in two parts, far below 30 seconds even on a loaded machine. The missing-source test needs about two seconds. A tighter bound would invite flaky failures on slow machines. A looser one only delays a real failure.

The missing-source test has a second weakness. Its TaskCompletionSource is created without RunContinuationsAsynchronously, while the pause test creates its own with that option for a stated reason. Without the option, `TrySetResult` inside the Faulted handler probably runs the rest of the test inline on the thread that raises the event. The assertions, including the read of `finishedCount`, would then run in the middle of the transfer's own fault handling. I give it the same option. I also switch its `finishedCount++` to `Interlocked.Increment`, matching how the pause test counts events raised on another thread, so the later read of `finishedCount` is well defined.

There is also a coverage gap. Every RawTransfer test here covers either the pause-and-resume path or the fault path. None covers the simplest case, Start on an existing file that runs to the end once. SimpleTransfer has exactly that test, and it has a stream-source test as well. I add two RawTransfer tests to match. The first copies a 300,000-byte file made by `TestFiles.Make` and awaits Finished through the helper. It then checks that b.bin equals the source byte for byte, that Finished fired exactly once and Faulted never, and that Progress fired at least once.

For Progress in these new tests I only count events with Interlocked rather than reading the event arguments. The pause test never reads those arguments, so I do not want to assume RawTransfer's Progress carries the same argument type as SimpleTransfer's. A count still pins down that a real copy reports something. Progress is probably raised on the copying thread before Finished, so by the time the awaited Finished completes the count should be final. This ordering still has to be confirmed against RawTransfer if the check ever turns out flaky.

The second new test repeats the SimpleTransfer stream case for RawTransfer. It uses a 50,000-byte MemoryStream wrapped in `StreamPath(stream, bytes.Length, 4096)`, and the target is `TargetPath(LocalDiskPath(...))` joined into a TransferPath. The test seeds Random with 2 rather than 1 so its bytes differ from the SimpleTransfer case. It passes the TransferPath to RawTransfer's constructor, which already takes what `TestFiles.Local` returns. It awaits Finished with the bound and checks the bytes and the once-only counts.

Some edge cases remain. If RawTransfer raised Finished twice, `TrySetResult` would ignore the second call, and the count check would catch it only if the second call arrived before the assertion. That is the same exposure the pause test already accepts. If a transfer faults in the new tests, Finished is never raised, so the test fails on the timeout rather than on `faultedCount`. That is acceptable because the timeout message names Finished. A test that wants the exception itself should await Faulted, as the missing-source test does. No existing assertion is dropped or loosened. The bound only turns a hang into a failure.

The header comment describes how these tests wait on events. It needs one more sentence saying those waits, and the wait for Pause, are bounded so a missing event fails the test rather than hanging the run. I also reflow the surrounding lines. The SimpleTransfer tests do not change. They await TransferAsync directly, and their only blocking spin waits for a cancellation flag that `Task.Run(cts.Cancel)` sets right away.

What the tests should pin down afterwards: a plain RawTransfer copy from a file and from a stream reproduces the source exactly, with one Finished, no Faulted and at least one Progress. The pause-and-resume and retry tests keep every existing check. And no test in the file can wait longer than the bound on an event or on Pause.

@@ -2,8 +2,10 @@
  * Copies local files with SimpleTransfer and RawTransfer and checks the resulting bytes, progress,
  * cancellation, pause and resume, retries and a stream source. SimpleTransfer is awaited through
  * TransferAsync. RawTransfer is started with Start and reports through its Finished and Faulted
- * events, so those tests turn the events into awaited TaskCompletionSources. Progress handlers run
- * on the copying thread, which is why cancelling and pausing are moved off that thread.
+ * events, so those tests turn the events into awaited TaskCompletionSources. Every such wait, and
+ * the wait for a pause to return, is bounded by a timeout, so an event that is never raised fails
+ * its test instead of hanging the run. Progress handlers run on the copying thread, which is why
+ * cancelling and pausing are moved off that thread.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
 
     public class LocalTransferTests
     {
+        // Long enough for a slow machine, short enough that a missing event fails the run.
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(30);
+
+        // Awaits an event's TaskCompletionSource and fails with a TimeoutException naming the event
+        // when it is not raised in time, instead of leaving the test waiting forever.
+        private static async Task<T> WithTimeout<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(EventTimeout)) != task)
+                throw new TimeoutException(what + " was not raised within " + EventTimeout.TotalSeconds + " seconds");
+            return await task;
+        }
+
         [Fact]
         public async Task SimpleTransfer_CopiesOneFile_AndReportsProgressToTheTotal()
         {
@@ -89,14 +103,14 @@
             };
 
             transfer.Start();
-            paused.Wait();
+            Assert.True(paused.Wait(EventTimeout), "Pause did not return within the timeout");
             // This is the length of the target at the moment of the pause; it must lie strictly
             // between 0 and the full 2,000,000 bytes.
             var pausedLength = new FileInfo(Path.Combine(dir, "b.bin")).Length;
             // The second Start must complete the file so it matches the source byte for byte, with
             // exactly one Finished event and no Faulted event.
             transfer.Start();
-            await finished.Task;
+            await WithTimeout(finished.Task, "Finished");
 
             Assert.InRange(pausedLength, 1, bytes.Length - 1);
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
@@ -109,15 +123,17 @@
         {
             var dir = TestFiles.NewDir();
             var transfer = new RawTransfer(TestFiles.Local(Path.Combine(dir, "missing.bin"), Path.Combine(dir, "b.bin")));
-            var faulted = new TaskCompletionSource<Exception>();
-            var finishedCount = 0;
-            transfer.Finished += (sender, e) => finishedCount++;
+            // As in the pause test, the test's await must not continue inline on the thread that
+            // raises Faulted, and the count is kept with Interlocked since that thread is not ours.
+            var faulted = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finishedCount = 0;
+            transfer.Finished += (sender, e) => Interlocked.Increment(ref finishedCount);
             transfer.Faulted += (sender, e) => faulted.TrySetResult(e.Exception);
             var watch = System.Diagnostics.Stopwatch.StartNew();
 
             transfer.Start();
 
-            Assert.IsType<FileNotFoundException>(await faulted.Task);
+            Assert.IsType<FileNotFoundException>(await WithTimeout(faulted.Task, "Faulted"));
             // The source file does not exist. The transfer is expected to fault with
             // FileNotFoundException only after about two seconds; the check allows 1900 ms.
             // Finished must never be raised.
@@ -139,5 +155,53 @@
 
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "s.bin")));
         }
+
+        [Fact]
+        public async Task RawTransfer_CopiesOneFile_FinishesOnce_AndReportsProgress()
+        {
+            var dir = TestFiles.NewDir();
+            var bytes = TestFiles.Make(Path.Combine(dir, "a.bin"), 300_000);
+            var transfer = new RawTransfer(TestFiles.Local(Path.Combine(dir, "a.bin"), Path.Combine(dir, "b.bin")));
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finishedCount = 0;
+            var faultedCount = 0;
+            var progressCount = 0;
+            transfer.Finished += (sender, e) => { Interlocked.Increment(ref finishedCount); finished.TrySetResult(true); };
+            transfer.Faulted += (sender, e) => Interlocked.Increment(ref faultedCount);
+            transfer.Progress += (sender, e) => Interlocked.Increment(ref progressCount);
+
+            transfer.Start();
+            await WithTimeout(finished.Task, "Finished");
+
+            // An uninterrupted copy must match the source, finish exactly once, never fault and
+            // report progress at least once on the way.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "b.bin")));
+            Assert.Equal(1, finishedCount);
+            Assert.Equal(0, faultedCount);
+            Assert.True(progressCount > 0, "a copy of 300,000 bytes reports progress");
+        }
+
+        [Fact]
+        public async Task RawTransfer_ReadsACallersStream_AndFinishesOnce()
+        {
+            var dir = TestFiles.NewDir();
+            var bytes = new byte[50_000];
+            new Random(2).NextBytes(bytes);
+            // The same in-memory source as the SimpleTransfer stream test, with other seeded bytes.
+            var source = new SourcePath(new StreamPath(new MemoryStream(bytes), bytes.Length, 4096));
+            var transfer = new RawTransfer(new TransferPath(source, new TargetPath(new LocalDiskPath(Path.Combine(dir, "s.bin")))));
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finishedCount = 0;
+            var faultedCount = 0;
+            transfer.Finished += (sender, e) => { Interlocked.Increment(ref finishedCount); finished.TrySetResult(true); };
+            transfer.Faulted += (sender, e) => Interlocked.Increment(ref faultedCount);
+
+            transfer.Start();
+            await WithTimeout(finished.Task, "Finished");
+
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "s.bin")));
+            Assert.Equal(1, finishedCount);
+            Assert.Equal(0, faultedCount);
+        }
     }
 }
